The row-click selection handler is harder to follow than its rules need. Ctrl-click and Shift-click with nothing selected are written as two separate branches with the same body. The Shift-click range bounds are worked out with two mirrored conditionals. Please simplify this handler without changing its behaviour: same toggling, same anchor updates, same inclusive range. That way the next change to selection only has to be made once.

HandleRowClick reads the Ctrl and Shift flags from the mouse event and handles a plain click first. After that come two blocks. The first runs when Ctrl is held, the second when nothing is selected. Their bodies match line for line: flip IsSelected on the clicked row, make the row the anchor in _lastItemSelected only if it is now selected, call StateHasChanged and return. The only differences are the trailing comment on each if and the comment about deselecting inside the Ctrl block. If someone later changes how a toggle moves the anchor, they have to change both copies and keep them in step.

The two blocks can become one, guarded by multiSelect || !AnyItemSelected. Order is what makes this safe. The plain-click branch has already returned whenever both flags are false. The old Ctrl block came first, so Ctrl won over Shift, and the merged condition keeps that: a Ctrl+Shift click has multiSelect true and toggles exactly as before. A Shift-only click with no selection has multiSelect false and AnyItemSelected false, so it takes the same body the second block used to run. AnyItemSelected is read only when Ctrl is not held, which is also when the old code read it. So it sees the same state and nothing is evaluated in a different order. I'll keep the comment that a deselect leaves the previous anchor in place, and fold the two branch comments into one above the merged if.

Later, in the range branch, start and end both start at 0 and are then set by two ifs, lastIndex < currentIndex and currentIndex < lastIndex. The equal case returns before this point, where Shift-clicking the anchor toggles it. So exactly one of the two ifs always fires, and the zero defaults never reach the loop. The pair is just the smaller and the larger index, so Math.Min and Math.Max say it directly. The inclusive loop from start to end stays as it is.

Example: the anchor is at index 5 and the user Shift-clicks index 2 with something selected. The old code skips the first if, takes the second, and gets start 2 and end 5. The new code gets Math.Min(5, 2) = 2 and Math.Max(5, 2) = 5, so rows 2, 3, 4 and 5 are selected either way and index 2 becomes the anchor. A second example: a Ctrl+Shift click on an unselected row. Before, the Ctrl block selected it and made it the anchor. After, the merged block does the same, because multiSelect alone satisfies the condition.

The following guard, AnyItemSelected && rangeSelect, is now always true when reached. I'll leave it alone, though, because removing it would only reindent the whole range block without making anything clearer. Tests should cover these cases: a Ctrl toggle on a selected row leaves the anchor unchanged; Ctrl+Shift still toggles rather than range-selecting; Shift with an empty selection toggles; and a Shift range runs upward and downward with inclusive bounds and leaves selections outside the range untouched.

@@ -967,7 +967,9 @@
 
         }
 
-        if (multiSelect) // pressing ctrl, toggle this one
+        // Pressing ctrl, or holding shift with nothing selected, toggles this one. Ctrl wins when
+        // shift is also held.
+        if (multiSelect || !AnyItemSelected)
         {
             currentItem.IsSelected = !currentItem.IsSelected;
             // Deselecting a row leaves the previous anchor in place.
@@ -978,16 +980,6 @@
             return;
         }
 
-        if (!AnyItemSelected) // holding shift with nothing selected, toggle this one
-        {
-            currentItem.IsSelected = !currentItem.IsSelected;
-            if (currentItem.IsSelected)
-                _lastItemSelected = currentItem;
-
-            StateHasChanged();
-            return;
-        }
-
         if (AnyItemSelected && rangeSelect)
         {
             // check if _lastItemSelected is not null
@@ -1012,18 +1004,8 @@
                 return;
             }
 
-            int start = 0;
-            int end = 0;
-            if (lastIndex < currentIndex)
-            {
-                start = lastIndex;
-                end = currentIndex;
-            }
-            if (currentIndex < lastIndex)
-            {
-                start = currentIndex;
-                end = lastIndex;
-            }
+            int start = Math.Min(lastIndex, currentIndex);
+            int end = Math.Max(lastIndex, currentIndex);
 
             // The range is inclusive. Rows already selected stay selected, and nothing outside the
             // range is cleared.
